The line number margin has only one look. Every line gets a number, which makes a busy strip beside long documents. The strip is also sized strictly to the digits in the line count, so it widens as a short document grows from 9 to 10 lines or from 99 to 100.

Margins should offer two bindable settings. `LineNumberInterval` numbers only every Nth line, plus the first line in view, and gives the other lines a small tick. `LineNumberMinimumDigitCount` (1 to 10) reserves strip width. Reject values below 1. Both default to 1, which must look exactly as today.

The margin decides what to draw with a single test: if a view line's WordWrapIndex is 0, it gets a number, and otherwise it stays blank. Nothing between those two outcomes exists. A host that wants a calmer strip, with say every tenth line numbered, has no setting to reach for, and the drawing method is private, so a derived margin cannot change it either.

The width has the same rigidity. The column count is the length of the snapshot's line count written as text, and the measured string is that many zeros. A nine-line document measures "0" and a ten-line document measures "00", so the strip grows at the moment the tenth line is typed, and the text beside it most likely shifts. That happens again at 100 and at 1000. In small files these steps come early and often.

Both gaps are about how much the strip asks of the reader's attention, and both belong in this base class, because it does the measuring and the drawing. A printer line number margin derives from it as well, so whatever I add reaches printed output too. That makes the defaults the most important constraint: with nothing set, every number and every width has to come out as it does now.

I make both settings dependency properties instead of plain fields with setters. The class is already a templated WPF control, so styles and bindings are the natural way to configure it, and property metadata gives me one place for the default, the change reaction and the validation. I considered a protected virtual method that lets a subclass decide which lines to number. That would force every host to write a class for a simple choice, and it would not help the width at all.

The interval rule is a remainder test on the display line number. With an interval of 1 the remainder is always 0, so the new branch is never taken and every first segment is numbered as before. I test the display number and not the position in the visible collection, because the numbered lines should stay put while scrolling: line 20 should carry its number wherever it sits in the viewport.

A bare remainder test has a bad case. With an interval of 50 and a viewport of thirty lines, there can be no multiple of 50 in view, and the strip would show ticks and no number at all. So the first line in view that starts a logical line is always numbered. The existing code already holds the signal I need: the baseline variable is NaN until the first number has been laid out. If it is still NaN, the line at hand is the anchor and gets its number whatever the interval says.

Take an interval of 5 with lines 8 to 16 in view, none of them wrapped. Under the present lines all nine numbers appear. Under the new ones, 8 is drawn because it is the anchor, 9 gets a tick, 10 and 15 are drawn because they divide evenly, and 11 to 14 and 16 get ticks. If the view opens on a continuation segment, that segment stays blank as today and the anchor is the next line whose WordWrapIndex is 0.

The lines without a number need some mark, otherwise an unnumbered line looks just like a wrapped continuation, and blank already means continuation here. A short tick at the right edge, in the same foreground brush as the numbers, keeps the two apart. I size it from the font so that it scales with the text: 0.4 of the em size, rounded up, and raised 0.35 of the em size above the line's baseline, which is near the middle of a digit in common fonts. For a line at top 40 with baseline 13 and a font size of 12, that is a rectangle 5 units wide and 1 high at y = 49. Rounding y to a whole unit should keep a one-unit mark from smearing over two rows at normal scaling.

The tick and the number both need the line's baseline in presenter coordinates and the presenter's right edge. I compute the line baseline once per line and read the width once before the loop. The number's own position does not move: x is still the presenter width less the text width, and y is still top plus line baseline less text baseline, added up in the same order. The tick's width is also capped at the presenter's width, so it cannot start left of the strip.

For the strip width I take the larger of the line count's digits and the configured minimum. With a minimum of 3, a seven-line document measures "000" where it measures "0" today, and the width then holds through 999 lines. At 1000 lines the count has four digits and wins, so the minimum can never cause numbers to be cut off. With the default of 1 the larger value is always the count's own length, since even a count of zero is written with one character.

The interval must not shrink the strip. It is tempting to measure only the largest multiple that could appear, but the anchor line can carry any number, including the very last one, so the digits of the full line count are still the right measure. The interval therefore only triggers a redraw, while the digit count triggers a width check. That check does nothing while there is no presenter or the margin is not visible; in that case the new minimum has to be picked up by a later width check, which the view's layout probably triggers, and that path deserves a look.

Validation matters for both values. An interval of 0 would make the remainder throw a DivideByZeroException in the middle of drawing, far from the code that set it, and a negative one has no meaning. For the digit count I also set a ceiling of 10, since the largest Int32 value, 2147483647, has ten digits and a careless huge value would otherwise build an enormous string on every measurement. With a validation callback, WPF refuses a bad value at the point of assignment with an ArgumentException.

One comment in the measuring code becomes false with this. It says that the strip only widens when the count gains a digit, and with a minimum in place that holds only for digits beyond the reserved ones. I reword it, along with the comment about wrapped lines, which now has to mention ticks as well as numbers.

Tests should first pin the defaults: with both properties untouched, the same numbers at the same points and the same measured width. After that, I want an interval of 5 over a known range, a view that opens on a wrapped continuation, and a range holding no multiple so that only the anchor is numbered. On the width side, a minimum of 3 should give equal widths for 7, 99 and 999 lines and a larger one for 1000. Last, assigning 0 to either property, or 11 to the digit count, should throw.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Provides a base class for implementing a text line number view margin.
 	/// </summary>
+	/// <remarks>
+	/// By default every line is numbered and the margin is as wide as the digits of the line count.
+	/// Use <see cref="LineNumberInterval"/> to number fewer lines and
+	/// <see cref="LineNumberMinimumDigitCount"/> to reserve width for larger numbers.
+	/// </remarks>
 	[TemplatePart(Name = PresenterPartName, Type = typeof(CustomDrawElement))]
 	[DesignTimeVisible(false)]
 	public abstract class TextLineNumberMarginBase : Control {
@@ -23,6 +28,29 @@
 
 		// Private constants
 		private const string PresenterPartName = "PART_Presenter";
+
+		// An Int32 line count never has more digits than this
+		private const int MaximumDigitCount = 10;
+
+		// Tick metrics, as fractions of the font size
+		private const double TickRiseRatio = 0.35;
+		private const double TickWidthRatio = 0.4;
+
+		/// <summary>
+		/// Identifies the <see cref="LineNumberInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LineNumberIntervalProperty = DependencyProperty.Register("LineNumberInterval",
+			typeof(int), typeof(TextLineNumberMarginBase),
+			new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnLineNumberIntervalPropertyValueChanged)),
+			new ValidateValueCallback(IsValidLineNumberInterval));
+
+		/// <summary>
+		/// Identifies the <see cref="LineNumberMinimumDigitCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LineNumberMinimumDigitCountProperty = DependencyProperty.Register("LineNumberMinimumDigitCount",
+			typeof(int), typeof(TextLineNumberMarginBase),
+			new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnLineNumberMinimumDigitCountPropertyValueChanged)),
+			new ValidateValueCallback(IsValidLineNumberMinimumDigitCount));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextLineNumberMarginBase"/> class.
@@ -74,14 +102,17 @@
             if ((this.customDrawElement != null) && (this.Visibility == Visibility.Visible)) {
 				this.CheckForAssetCacheUpdate();
 
-                // Measure the width of as many digits as the line count has
-                int columnCount = view.CurrentSnapshot.Lines.Count.ToString(CultureInfo.CurrentCulture).Length;
+                // Measure the width of as many digits as the line count has, but no fewer than the
+                // configured minimum. The interval plays no part here, since the first visible line
+                // is always numbered and can be any line of the document.
+                int lineCountDigits = view.CurrentSnapshot.Lines.Count.ToString(CultureInfo.CurrentCulture).Length;
+                int columnCount = Math.Max(lineCountDigits, this.LineNumberMinimumDigitCount);
                 Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
                 double emSize = this.FontSize;
 #pragma warning disable 618
-                // Width is measured on a run of '0' characters as long as the digit count of the
-                // line count. 1234 lines gives "0000" and 10000 lines gives "00000", so the strip
-                // only widens when the count gains a digit.
+                // Width is measured on a run of '0' characters, one per column. With the default
+                // minimum, 1234 lines gives "0000" and 10000 lines gives "00000". The strip only
+                // widens when the count gains a digit beyond the reserved minimum.
                 FormattedText formatted = new FormattedText(new String('0', columnCount), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, this.Foreground, null, TextOptions.GetTextFormattingMode(this));
 #pragma warning restore 618
                 // Rounded up to whole device-independent pixels so the widest number is not
@@ -95,12 +126,52 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified value is valid for the <see cref="LineNumberInterval"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidLineNumberInterval(object value) {
+			return ((int)value >= 1);
+		}
+
+		/// <summary>
+		/// Returns whether the specified value is valid for the <see cref="LineNumberMinimumDigitCount"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidLineNumberMinimumDigitCount(object value) {
+			int digitCount = (int)value;
+			return (digitCount >= 1) && (digitCount <= MaximumDigitCount);
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="CustomDrawElement.CustomDraw"/> event of the the background element is raised.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">An <see cref="CustomDrawElementCustomDrawEventArgs"/> that contains the event data.</param>
 		private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e) {
 			this.RenderMargin(e.DrawingContext);
+		}
+
+		/// <summary>
+		/// Called when the <see cref="LineNumberInterval"/> property value is changed.
+		/// </summary>
+		/// <param name="obj">The object whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnLineNumberIntervalPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// The interval never affects the width, so a repaint is enough
+			TextLineNumberMarginBase margin = (TextLineNumberMarginBase)obj;
+			if (margin.customDrawElement != null)
+				margin.customDrawElement.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Called when the <see cref="LineNumberMinimumDigitCount"/> property value is changed.
+		/// </summary>
+		/// <param name="obj">The object whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnLineNumberMinimumDigitCountPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((TextLineNumberMarginBase)obj).CheckForWidthChange();
 		}
 
 		/// <summary>
@@ -148,10 +219,22 @@
             Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
             double emSize = this.FontSize;
             Brush brush = this.Foreground;
+            int interval = this.LineNumberInterval;
+            double right = this.customDrawElement.RenderSize.Width;
             foreach (ITextViewLine viewLine in viewLines) {
-                // Only the first segment of a word-wrapped line gets a number; continuation
-                // segments stay blank.
+                // Only the first segment of a word-wrapped line gets a number or a tick;
+                // continuation segments stay blank.
                 if (viewLine.WordWrapIndex == 0) {
+                    double lineBaseline = viewLine.Bounds.Top + viewLine.Baseline;
+
+                    // The baseline is unset until a number has been drawn, so the first line here is
+                    // always numbered, even when no multiple of the interval is in view.
+                    bool isNumbered = Double.IsNaN(baseline) || (viewLine.DisplayLineNumber % interval == 0);
+                    if (!isNumbered) {
+                        RenderTick(drawingContext, brush, right, lineBaseline, emSize);
+                        continue;
+                    }
+
 #pragma warning disable 618
                     // Every number uses the same typeface and size, so the first text's baseline
                     // serves for all lines. y lines up the number's baseline with the line's: Top
@@ -165,15 +248,33 @@
 						baseline = formatted.Baseline;
 
 					// Calc the horizontal offset
-					double x = this.customDrawElement.RenderSize.Width - formatted.WidthIncludingTrailingWhitespace;
+					double x = right - formatted.WidthIncludingTrailingWhitespace;
 
                     // Calculate the vertical offset
-					double y = viewLine.Bounds.Top + viewLine.Baseline - baseline;
+					double y = lineBaseline - baseline;
 
 					// Draw
 					drawingContext.DrawText(formatted, new Point(x, y));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renders the tick that marks a line whose number is skipped.
+		/// </summary>
+		/// <param name="drawingContext">The <see cref="DrawingContext"/> to draw into.</param>
+		/// <param name="brush">The <see cref="Brush"/> to use.</param>
+		/// <param name="right">The right edge to which the tick is aligned.</param>
+		/// <param name="lineBaseline">The vertical location of the line's baseline.</param>
+		/// <param name="emSize">The font size of the line numbers.</param>
+		private static void RenderTick(DrawingContext drawingContext, Brush brush, double right, double lineBaseline, double emSize) {
+			// Never start the tick to the left of the margin
+			double width = Math.Min(Math.Ceiling(emSize * TickWidthRatio), right);
+
+			// Place the tick near the middle of the digits, on a whole device-independent pixel
+			double y = Math.Round(lineBaseline - (emSize * TickRiseRatio));
+
+			drawingContext.DrawRectangle(brush, null, new Rect(right - width, y, width, 1.0));
 		}
 
 		/// <summary>
@@ -203,6 +304,29 @@
 
 
 		/// <summary>
+		/// Gets or sets the interval at which line numbers are drawn.
+		/// </summary>
+		/// <value>
+		/// The interval, which must be at least <c>1</c>. Lines whose number is a multiple of it are numbered,
+		/// as is the first visible line, and other lines get a tick. The default value is <c>1</c>.
+		/// </value>
+		public int LineNumberInterval {
+			get { return (int)this.GetValue(LineNumberIntervalProperty); }
+			set { this.SetValue(LineNumberIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of digits for which the margin reserves width.
+		/// </summary>
+		/// <value>
+		/// The minimum number of digits, from <c>1</c> to <c>10</c>. The default value is <c>1</c>.
+		/// </value>
+		public int LineNumberMinimumDigitCount {
+			get { return (int)this.GetValue(LineNumberMinimumDigitCountProperty); }
+			set { this.SetValue(LineNumberMinimumDigitCountProperty, value); }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="ITextView"/> being used.
 		/// </summary>
 		/// <value></value>
